The mission controller's console output is not useful for working out how a round ended. It prints the kill count on every frame, which buries everything else. Meanwhile the moments that matter pass silently: health running out, the last enemy going, the failure path choosing a camera, TotalCash being credited. A round where the complete flag is set after game over leaves Update running neither end branch, and nothing says so.

The console should show each of these transitions once, with the round's flags, so a finished or stuck round can be reconstructed from the log alone.

Right now the only diagnostic in this controller is the first line of Update, `print ("EnemyKilled: " + enemyKilled)`. It runs every frame whether or not anything changed. At any normal frame rate that means dozens of identical lines a second for the whole mission. Anything else written to the console by other scripts is pushed out of view, and the line itself says nothing new after the first frame. The kill count only changes when another script increments `enemyKilled` on this component, so the information worth keeping is the change, not the steady value.

The transitions that decide how a round ends are not logged at all. Update sets `isGameOver` when `PlayerHealth`, the truncated bar scale times 100, reaches zero or below. Other scripts also set `isGameOver` directly, and some of them set `isMissionFailedUnKilled` as well. From the console alone, nobody can tell which of these ended the round. `AllEnemiesDead` is reached through an Invoke that Update reschedules every frame once no EnemyRoot object is left, so it runs many times. Only the first of those runs changes anything.

There is also a real state conflict that goes unnoticed. `AllEnemiesDead` sets `isMissionComplete` unconditionally. If the player died in the last few seconds, `isGameOver` is already true. Update's complete branch requires `isGameOver == false` and its failed branch requires `isMissionComplete == false`, so with both flags set neither branch runs any more. Any failure timers already scheduled still fire, but the per-frame work stops. That is exactly the kind of thing a warning should surface.

I add a small pair of helpers, `LogState` and `LogStateWarning`. Every line they write gets a fixed prefix and the build index. The normal variant also appends the four static flags, because almost every question about this class is "what were the flags when that happened". `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new import is needed. I place the helpers just before the "Other Methods" section, next to `clickSound`, among the class's other utility methods.

For the kill count I keep the message text "EnemyKilled: " but write it only when the value differs from the last one written. A new instance field, `lastLoggedEnemyKilled`, starts at -1. On the first frame `enemyKilled` is 0, so "EnemyKilled: 0" appears once. After that nothing appears until another script bumps the count to 1, then 2, and so on. This is a visible change in console volume, which is the point; no game state depends on the old print. I considered keeping `print` and only gating it, but routing it through `LogState` puts the flags next to each count, and that costs nothing.

For health I log inside the existing `PlayerHealth <= 0` branch, and only when `isGameOver` was still false before this check sets it. That way the line means "health ended this round" and not merely "health is zero while the game is over". It is written once, because on later frames `isGameOver` is already true. Take a bar scale of 0.009: today the cast gives 0 and the flag is set silently. With the change, the console also shows "Game over from health: bar scale 0.009 gives PlayerHealth 0". If another script set the flag first, this line does not appear, and the failure log further on still records it.

In `AllEnemiesDead` I test `isMissionComplete` before the assignment and log only when this call is the one that changes it. The repeated Invokes after that write nothing, so there is one line instead of one per frame. That line carries the kill count and health. If `isGameOver` is already true at that moment, I also write a warning naming the stalled-branch situation described above. The assignment itself is unchanged and stays unconditional, so callers and tests that rely on the flag being set see no difference.

`MissionComplete` already has a once-only guard, `MC_levelClearCalled`, placed before the level-clear writes. I put the summary line directly after that guard flips, so it is written once per round even though Update calls the method every frame. The line records the kills and the `MusicOn` and `AdsFree` strings, since those decide which sounds and ads follow. The clear key is only written for build indices 2 to 9. When the index is outside that range, the warning says that no clear key is saved. Without it, a mission completed in a wrongly ordered build would silently fail to unlock anything.

`MissionFailed` has the matching guard, `Mfailed_hideGunCalled`. Right after it flips, I log whether the player was killed or the round ended with `isMissionFailedUnKilled` set, plus health and kills. The message notes that the failed menu follows in about 3.85 seconds. That figure is the 0.35 second HideGun delay plus the 3.5 second missionFailedGUI delay, both stated in the surrounding code and comment. Anyone watching the log then knows a missing menu is a timing question, not a missed call.

In `HideGun` the camera choice has a silent third case. When `isMissionFailedUnKilled` is set but `heliShowingCamera` is unassigned, neither camera is shown. The existing comment already says this. I add an else branch that writes a warning for that case, and a plain line for each of the other two outcomes. No activation changes: the death camera still shows when the flag is false, and the heli camera still shows when the flag is true and the camera is assigned.

The two reward methods write to a stored PlayerPrefs key, so I want the arithmetic on record. In each, I read `TotalCash` into a local before the existing `SetInt` line and log afterwards. The `SetInt` expression itself is untouched, so the saved value and its format stay as they are. With 6 kills and a saved TotalCash of 200, the completion path logs "TotalCash 200 + 60 kill coins + 50 bonus = 310" and the failure path logs "TotalCash 200 + 60 kill coins = 260". These match the worked examples in the method comments, and both are written once because of the existing `calculationsCalled` guards.

I deliberately leave some things alone. I do not touch the per-frame Invoke of `AllEnemiesDead`, the unguarded lookup of LowHealthSound, or any ad call. Changing those would alter behaviour, and this change is only about being able to see what happens. I also avoid logging inside PauseToggle's analytics ladder and Start's screen logging; those already go to analytics, and a second copy adds little. Every new log sits either behind an existing once-only guard or behind a check that is true only on the transition frame, so nothing new is written per frame.

Nothing a caller depends on changes. The static flags, `enemyKilled`, the public methods and the stored keys keep their names and values. The one new field is private. The test helper that resets all four flags still compiles and behaves as before, and tests that set `isGameOver` directly simply produce the failure summary line when MissionFailed runs.

A test should pin down that the kill-count line appears once per distinct value and not on every frame. It should check that forcing `isGameOver` and then letting `AllEnemiesDead` run produces the warning while the complete flag still ends up true. It should confirm that with `isMissionFailedUnKilled` set and no heli camera assigned, HideGun warns and activates neither camera. Finally, it should verify that TotalCash after either reward path equals the sum printed in the log.

@@ -109,6 +109,12 @@
 	bool Mfailed_calculationsCalled = false;
 	bool Mfailed_hideGunCalled = false;
 
+	/// <summary>
+	/// The last kill count written to the console. Starts at -1 so the first frame writes the
+	/// initial 0, and afterwards a line appears only when enemyKilled changes.
+	/// </summary>
+	int lastLoggedEnemyKilled = -1;
+
 	void Awake () {
 
 		// Hides all five equippable gun slots before showing the chosen one, so exactly one is
@@ -267,14 +273,25 @@
 	
 	void Update () {
 
-		print ("EnemyKilled: " + enemyKilled);
+		// The kill count is logged only when it changes, rather than once per frame.
+		if (enemyKilled != lastLoggedEnemyKilled) {
+			LogState("EnemyKilled: " + enemyKilled);
+			lastLoggedEnemyKilled = enemyKilled;
+		}
 
 		// The cast truncates, so a bar scale of 0.009 gives 0.9, which becomes 0 and ends the game
 		// on the next check.
 		PlayerHealth = (int)(healthBar.GetComponent<RectTransform>().localScale.x * 100); 	
 
 		if (PlayerHealth <= 0) {
+			// Logged only on the frame where health is what ends the round. If another script
+			// already set isGameOver, this stays quiet and MissionFailed records the end.
+			bool endedByHealth = !isGameOver;
 			isGameOver = true;
+			if (endedByHealth) {
+				LogState("Game over from health: bar scale " + healthBar.GetComponent<RectTransform>().localScale.x
+					+ " gives PlayerHealth " + PlayerHealth);
+			}
 		}
 	
 
@@ -356,7 +373,16 @@
 
 	void AllEnemiesDead() {
 
-		// Called only through the delayed Invoke in Update.
+		// Called only through the delayed Invoke in Update. Update schedules it every frame once
+		// no enemy remains, so only the call that actually changes the flag is logged.
+		if (!isMissionComplete) {
+			LogState("Mission complete flag set with " + enemyKilled + " kills and health " + PlayerHealth);
+			if (isGameOver) {
+				// Update's complete branch needs isGameOver false and its failed branch needs
+				// isMissionComplete false, so with both set neither branch runs.
+				LogStateWarning("Mission complete was set after game over; neither the complete nor the failed branch of Update runs while both flags hold.");
+			}
+		}
 		isMissionComplete = true;
 
 	}
@@ -511,6 +537,12 @@
 			return;
 		}
 		MC_levelClearCalled = true;
+		LogState("Mission complete shown: " + enemyKilled + " kills, MusicOn '" + PlayerPrefs.GetString("MusicOn")
+			+ "', AdsFree '" + PlayerPrefs.GetString("AdsFree") + "'");
+		if (Application.loadedLevel < 2 || Application.loadedLevel > 9) {
+			// No levelNClear key belongs to this build index, so the clear is not saved.
+			LogStateWarning("Mission complete on build index " + Application.loadedLevel + ", outside 2 to 9, so no clear key is written.");
+		}
 		
 		if (Application.loadedLevel == 2) {
 			// The clear key is written for build indices 2 to 9 only, as level1Clear through
@@ -579,6 +611,8 @@
 			return;
 		}
 		Mfailed_hideGunCalled = true;
+		LogState("Mission failed: " + (isMissionFailedUnKilled ? "player not killed" : "player killed")
+			+ ", health " + PlayerHealth + ", " + enemyKilled + " kills; failed menu due in about 3.85 seconds");
 		// HideGun runs 0.35 seconds after the first failed frame and schedules missionFailedGUI
 		// 3.5 seconds later, so the failed menu appears about 3.85 seconds after the game ends.
 		Invoke ("HideGun", 0.35f);
@@ -658,8 +692,12 @@
 			// When the player was killed, the death camera shows. With isMissionFailedUnKilled
 			// set, the heli camera shows if one is assigned; otherwise neither camera is shown.
 			deathCamera.SetActive(true);
+			LogState("HideGun: death camera shown");
 		} else if (isMissionFailedUnKilled == true && heliShowingCamera) {
 			heliShowingCamera.SetActive(true);
+			LogState("HideGun: heli camera shown");
+		} else {
+			LogStateWarning("HideGun: isMissionFailedUnKilled is set but heliShowingCamera is not assigned, so no failure camera is shown.");
 		}
 
 		Invoke("missionFailedGUI", 3.5f);
@@ -678,6 +716,24 @@
 			// Plays on this object's AudioSource at twice the clip's normal volume scale.
 			audio.PlayOneShot(buttonClick, 2.0f);
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Diagnostics
+	//-----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Writes one console line prefixed with the build index and the round's static flags, so a
+	/// log read afterwards shows which state each message was written in.
+	/// </summary>
+	void LogState (string message) {
+		Debug.Log("[GameController] level " + Application.loadedLevel
+			+ " | over=" + isGameOver + " complete=" + isMissionComplete + " pause=" + isPause
+			+ " unkilled=" + isMissionFailedUnKilled + " | " + message);
+	}
+
+	void LogStateWarning (string message) {
+		Debug.LogWarning("[GameController] level " + Application.loadedLevel + " | " + message);
 	}
 
 	// Other Methods
@@ -735,8 +791,11 @@
 		if(MC_calculationsCalled == false) {
 
 			// Increment Total money..
+			int cashBefore = PlayerPrefs.GetInt("TotalCash");
 			PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + ((enemyKilled * 10) + 50));
 			MC_totalCoinsText.GetComponent<Text>().text = " " + PlayerPrefs.GetInt("TotalCash");
+			LogState("Completion reward: TotalCash " + cashBefore + " + " + (enemyKilled * 10)
+				+ " kill coins + 50 bonus = " + PlayerPrefs.GetInt("TotalCash"));
 			MC_calculationsCalled = true;
 		}
 	}
@@ -748,8 +807,11 @@
 		if(Mfailed_calculationsCalled == false) {
 
 			// Increment Total money..
+			int cashBefore = PlayerPrefs.GetInt("TotalCash");
 			PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + ((enemyKilled * 10)));
 			Mfailed_totalCoinsText.GetComponent<Text>().text = " " + PlayerPrefs.GetInt("TotalCash");
+			LogState("Failure reward: TotalCash " + cashBefore + " + " + (enemyKilled * 10)
+				+ " kill coins = " + PlayerPrefs.GetInt("TotalCash"));
 			Mfailed_calculationsCalled = true;
 		}
 	}
